The transaction details grid lists every field for the selected operation, including those the operation has no value for, so the few that matter can sit among a run of blank rows. Let the user choose, by right-clicking the grid, to leave out fields with no value, and show there how many such fields the operation has. Toggling should apply at once, keep the selected field selected if it is still listed, and hold while moving between operations. Other code should be able to set the same choice. By default every field is still listed, as today.

The grid is fed from a list with one name and value pair per column of a data row. The only column skipped is the one named FilterMatched; everything else is added whether or not it holds anything. The comment beside the Add call says so plainly: an unset cell holds DBNull, DBNull turns into an empty string, and the name still appears with a blank value. That is honest and complete, but a given operation probably fills only some of the possible fields, so the reader has to scan past blanks to find them.

Always dropping the blanks would be the smallest change, but I don't want it. A blank row carries information: it says that the field exists and that this operation has nothing in it. Someone used to finding a field at a fixed place would also see the list shift under them from one operation to the next. So this has to be a choice, and it has to start switched off, which leaves the list as it is for anyone who never touches it.

The obvious place to filter is inside the loop, next to the FilterMatched test. The trouble is that the list is then already reduced when the user changes their mind, and the only way back is to fetch the operation's data from the controller again. That could be slow or fail, for a click that only changes presentation. I prefer to keep the full list in a field, _items, and derive what the grid shows from it. The loop keeps adding every field, and its comment has to change, because whether the blank names appear is now decided later.

That splits the work in two. The binding code builds the list and stores it, and a new method, ShowItems, picks the visible rows, hands them to the grid, sizes the columns and brings the grid to the front. Those last steps are the ones the binding code performs itself at present, in the same order, so they move across as they are. Both a fresh bind and a toggle then go through a single path.

What counts as empty needs one definition. I put it on TransactionInformationWrapper as HasValue, which is true unless ColumnValue is null or an empty string. I deliberately don't treat whitespace as empty: a value made of spaces is still something recorded for the operation, and hiding it would be misleading. HasValue is internal instead of public because the grid binds to public properties of the row type, and this one is not meant to be offered as a column.

Take an operation that yields four pairs: Operation with "Insert", State with an empty string, Login with an empty string, and Table with "Orders". Under the present lines the grid gets all four rows, two of them blank. Under the new lines with the option off it gets the very same four in the same order. With the option on it gets two, Operation and Table, still in their original order, since filtering with Where does not reorder anything. If Login held a single space, it would stay and the grid would show three.

Focus is the detail that makes a toggle pleasant or irritating. Replacing the data source is likely to send the focus back to the top, so a user looking at Table would lose their place. ShowItems therefore reads the focused wrapper before it swaps the source and looks that object up in the new list afterwards. In the example Table sits at index 3 in the full list and at index 1 in the reduced one, and the row handle is taken from the new index. Going back to the full list finds it at 3 again.

This lookup works by reference, because the wrapper class defines no equality of its own and both lists share the same objects. It also means that a new operation never inherits the focus by accident: its wrappers are newly created, so an old one is not found and the index comes out as -1. The same happens when the focused row is itself one of the blank ones being hidden. In both cases I leave the focus wherever the grid puts it, which for a new operation is how it works now.

Keeping the list around brings one risk, which is showing it when it no longer applies. If the notice that no data is available is in front and something flips the option, ShowItems would bring the previous operation's rows back over the notice. So SetDataUnavailable forgets the list before it sets its text, and ShowItems returns at once when there is none. Tying it to that method is better than clearing the field at each call site, because showing the notice and having nothing to show are the same state.

The option is a public property, HideEmptyValues, so that a host can set it as well as the user. Details creates this control and initialises it with the model, and it needs no change, since the default is false. I mark that default with an attribute so the form designer does not write the property into the host's code for no reason. The setter does nothing if the value is unchanged; otherwise it updates the check mark on the menu item and shows the list again. It is meant to be set on the UI thread, like any other control property.

For the user's side I use a plain ContextMenuStrip on the grid with one entry. The click handler only flips the property, and the check mark follows from the setter, so the two can't drift apart. When the menu opens, the entry's text is refreshed with the number of blank fields, so the example reads "Hide empty values (2)" whether the option is on or off. With it on, that number tells the reader how much is being left out; when nothing is blank the text carries no number. Since the menu is built in code, it is disposed together with the control.

Two compromises are worth stating. The caption is a constant here, while the notices come from GuiStrings; moving it into those resources is a sensible follow-up for translation but reaches beyond this control. The choice also lives only as long as the control does. It survives moving from one operation to the next, because nothing in the bind resets it, but it is not saved between sessions, and I would rather not add a stored setting for this.

If every field were blank with the option on, the grid would simply be empty. I don't switch to the notice in that case, because the notice would cover the grid and with it the menu needed to turn the option off again. It still has to be checked how this menu gets along with any menu the grid shows by itself, for instance on its column headers.

A test should pin down that with the property left alone the grid's list matches the full set in order, blanks included. It should then set the property and expect only the rows with a value, clear it and expect the full list back, with the focused field kept both ways when it has a value. A field holding a single space must survive the filter. Last, setting the property while the notice is showing must leave the notice in front and bring no earlier rows back.

@@ -6,6 +6,7 @@
 using SelsaRen.Recover.Classes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +17,41 @@
 {
     public partial class TransactionInformation : BaseProjectControl
     {
+        private const string HideEmptyValuesText = "Hide empty values";
+
+        // All fields of the current operation, including the empty ones. Null while the
+        // unavailable notice is shown.
+        private List<TransactionInformationWrapper> _items;
+
+        private ToolStripMenuItem _hideEmptyValuesItem;
+        private bool _hideEmptyValues;
+
         public TransactionInformation()
         {
             InitializeComponent();
 
             SetIcons();
+            CreateContextMenu();
+        }
+
+        /// <summary>
+        /// Leave the fields without a value out of the grid
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyValues
+        {
+            get { return _hideEmptyValues; }
+            set
+            {
+                if (_hideEmptyValues == value)
+                    return;
+
+                _hideEmptyValues = value;
+
+                // The check mark follows the property, so a change made in code shows there too.
+                _hideEmptyValuesItem.Checked = value;
+                ShowItems();
+            }
         }
 
         /// <summary>
@@ -131,16 +162,13 @@
                         // A column named FilterMatched is left out of the name/value list.
                         if (column.ColumnName != "FilterMatched")
                         {
-                            // Cells left unset hold DBNull, whose ToString is an empty string, so
-                            // those names still appear with a blank value.
+                            // Cells left unset hold DBNull, whose ToString is an empty string.
+                            // They are kept here; ShowItems decides whether they are listed.
                             items.Add(new TransactionInformationWrapper(column.ColumnName, newRow[column].ToString()));
                         }
                     }
-                    gridTransactionInformations.DataSource = items;
-                    // ColumnAutoWidth is off in the designer, so the columns are sized to their
-                    // content here.
-                    gridViewTransactionInformations.BestFitColumns();
-                    gridTransactionInformations.BringToFront();
+                    _items = items;
+                    ShowItems();
                 }
 
             }
@@ -159,6 +187,35 @@
         }
 
         /// <summary>
+        /// Show the fields of the current operation, with or without the empty ones
+        /// </summary>
+        private void ShowItems()
+        {
+            // Nothing to show, so the unavailable notice stays in front.
+            if (_items == null)
+                return;
+
+            // Replacing the data source loses the focused row, so it is looked up again below.
+            var focusedItem = gridViewTransactionInformations.GetFocusedRow() as TransactionInformationWrapper;
+
+            var visibleItems = _hideEmptyValues
+                ? _items.Where(item => item.HasValue).ToList()
+                : _items;
+
+            gridTransactionInformations.DataSource = visibleItems;
+            // ColumnAutoWidth is off in the designer, so the columns are sized to their
+            // content here.
+            gridViewTransactionInformations.BestFitColumns();
+            gridTransactionInformations.BringToFront();
+
+            // Both lists share the same objects. A row of another operation, or one that is now
+            // hidden, is not found and the focus is left to the grid.
+            var index = focusedItem == null ? -1 : visibleItems.IndexOf(focusedItem);
+            if (index >= 0)
+                gridViewTransactionInformations.FocusedRowHandle = gridViewTransactionInformations.GetRowHandle(index);
+        }
+
+        /// <summary>
         /// Handle the specific event from the model
         /// </summary>
         /// <param name="sender">Event sender</param>
@@ -175,6 +232,9 @@
         /// </summary>
         private void SetDataUnavailable()
         {
+            // Forget the fields, so changing the option cannot bring them back over the notice.
+            _items = null;
+
             lblDetailsUnavailable.Text = GuiStrings.NoDataAvailableForSelectedOperation;
             lblDetailsUnavailable.BringToFront();
         }
@@ -184,6 +244,47 @@
         /// </summary>
         private void SetIcons()
         {
+        }
+
+        /// <summary>
+        /// Create the context menu of the grid
+        /// </summary>
+        private void CreateContextMenu()
+        {
+            _hideEmptyValuesItem = new ToolStripMenuItem(HideEmptyValuesText);
+            _hideEmptyValuesItem.Click += HideEmptyValuesItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_hideEmptyValuesItem);
+            menu.Opening += GridMenu_Opening;
+            gridTransactionInformations.ContextMenuStrip = menu;
+
+            // The menu is created in code, so it is released together with the control here.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Show the number of empty fields in the menu
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event data</param>
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var emptyCount = _items == null ? 0 : _items.Count(item => !item.HasValue);
+
+            _hideEmptyValuesItem.Text = emptyCount > 0
+                ? $"{HideEmptyValuesText} ({emptyCount})"
+                : HideEmptyValuesText;
+        }
+
+        /// <summary>
+        /// Switch between all fields and only those with a value
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event data</param>
+        private void HideEmptyValuesItem_Click(object sender, EventArgs e)
+        {
+            HideEmptyValues = !HideEmptyValues;
         }
     }
 
@@ -200,5 +301,14 @@
         }
         public string ColumnName { get; set; }
         public string ColumnValue { get; set; }
+
+        /// <summary>
+        /// Whether the field holds anything. White space counts as a value. Internal, so that it is
+        /// not offered to the grid as a column.
+        /// </summary>
+        internal bool HasValue
+        {
+            get { return !string.IsNullOrEmpty(ColumnValue); }
+        }
     }
 }
